Ticking the barcode checkbox on the authentication settings page makes the e-mail server fields available, but nothing shows the administrator that they need filling in. The page checks for both values only later, when the settings are applied. When a user turns barcode scanning on, take them straight to the first server field that is still empty. Opening the page with stored settings must not move the cursor.

When the barcode checkbox changes and a server URL can be added, the handler sets the Enabled state of the server controls and of CB_ForcePinEntry_asDefault from CB_Barcode.Checked, then marks the page dirty. That is all the user gets: some controls stop being grey and the focus stays on the checkbox. The owning page tests PPServerURL and EMailServerName for being empty when IsBarcodeScan is true, so both values matter as soon as the box is ticked. A user who overlooks the fields probably only learns this when applying the settings.

I want the handler to lead the user to the missing value at the moment it becomes relevant. The check goes after the controls have been enabled, because a disabled text box cannot take the focus. It belongs in the branch where the server fields can actually be used; in the other branch there is nothing for the user to fill in. I considered a message box, but that interrupts someone who is about to type the values anyway, and an error marker on each field would need updating on every text change. Moving the cursor costs no extra click and keeps no state.

The handler also runs when code sets the checkbox, which happens while stored settings are loaded. Moving the focus then would be wrong: the user has done nothing yet, and a value could look empty merely because it has not been read so far. m_InitPropPage is already there to mark loading, so I test it together with CB_Barcode.Checked. Unticking the box therefore never moves the cursor either. Dirty is still set before the new check, in every case that set it before.

For the order I take the URL first and the name second, the same order in which the owning page tests them. I also use the same test, String.IsNullOrEmpty, so the control and the page agree on what counts as missing. With an empty URL and the name "mail01", ticking the box today leaves the focus on the checkbox; with the new lines it goes to EDIT_EMailServerURL. With the URL "https://server/pp" and an empty name, it goes to EDIT_EMailServerName. With both filled, neither condition holds and the focus stays where it is, so someone toggling the box on a fully configured page notices no difference. A field holding only spaces counts as filled, as it does for the page.

A test should host the control in a visible form, since Focus has no effect on a control that is not shown, and use a parent page that allows a URL to be added. It should pin down the two cases with one empty field, the case with both empty, where the URL wins, and the case with both filled. It should also confirm that unticking the box, and loading settings with barcode scanning active, leave the focus alone.

@@ -173,6 +173,12 @@
 				LBL_EMailServerURL.Enabled = CB_Barcode.Checked;
 				CB_ForcePinEntry_asDefault.Enabled = CB_Barcode.Checked;
 				m_ParentPropPage.Dirty = true;
+				// Guide the user to the missing server data, but leave the focus alone while
+				// SetData is still loading the stored values.
+				if (!m_InitPropPage && CB_Barcode.Checked)
+				{
+					FocusFirstEmptyServerField();
+				}
 			}
 			else
 			{
@@ -254,6 +260,23 @@
 		#endregion
 		
 		/// <summary>
+		/// Puts the cursor into the first e-mail server field that is still empty. Does nothing
+		/// when both fields have a value.
+		/// </summary>
+		private void FocusFirstEmptyServerField()
+		{
+			// Same order and same test as the parent page uses for these two values.
+			if (String.IsNullOrEmpty(EDIT_EMailServerURL.Text))
+			{
+				EDIT_EMailServerURL.Focus();
+			}
+			else if (String.IsNullOrEmpty(EDIT_EMailServerName.Text))
+			{
+				EDIT_EMailServerName.Focus();
+			}
+		}
+		
+		/// <summary>
 		/// Helper method to avoid invalid return in descendent cells
 		/// </summary>
 		private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
